Today the only way to supply a window for the global search action is to derive from the main-window controller and override its display method. Without such a class, executing the action does nothing. Application code should be able to put its own search window in place of the built-in one, including by showing a view through the action's normal mechanism. Where nobody steps in, the present behaviour must stay.

The Execute handler receives a SimpleActionExecuteEventArgs and ignores it: it simply calls DisplaySearchWindow, which is virtual, takes no arguments and has an empty body here. That leaves two gaps. A plain GlobalSearchWindowController offers an action that visibly does nothing, and code that only wants to swap the window has to bring a whole derived controller. Even a derived controller gets no access to the ShowViewParameters of the execution, because they are dropped before DisplaySearchWindow is reached.

I want an event on the controller, CustomDisplaySearchWindow, raised before the default display, with a Handled flag that suppresses it. This is the pattern XAF itself uses for its Custom... events, so it will feel familiar. The alternative the code suggests is more subclassing, but the Windows module already derives GlobalSearchWinWindowController and overrides DisplaySearchWindow. A second derived controller beside it would probably compete with it for the same action, whereas an event can be subscribed on whichever controller is in use. Changing the signature of DisplaySearchWindow to pass parameters along is out, since it would break that override.

For the arguments I derive a small class from HandledEventArgs and add the ShowViewParameters taken from the executing action. A bare HandledEventArgs would be enough for someone opening a dialog by hand, but not for a handler that wants to set CreatedView and let the framework show it. The object passed on is the action's own, not a copy, so what the handler sets there should be picked up after Execute returns. The event is raised through a protected virtual OnCustomDisplaySearchWindow, which also gives derived controllers a place to hook in.

Take a Windows controller with no subscriber. Under the present lines, executing the action calls the overridden DisplaySearchWindow; under the new ones the event is null, Handled stays false and the same override runs. Now take a subscriber that assigns a view to ShowViewParameters.CreatedView and sets Handled to true. Today there is nothing to subscribe to and the built-in window always opens; afterwards DisplaySearchWindow is skipped and only the assigned view is left to be shown. A subscriber that leaves Handled false merely observes, and the default window still follows. With several subscribers all of them run and share one argument object, so a later one can check Handled before acting.

The summary on DisplaySearchWindow says that executing the action does nothing but call it, which stops being true, so it has to describe the new condition. Existing code that fetches the controller through GetController and casts it to the Windows class is unaffected, because the class only gains members. Tests should pin down three things: without a subscriber DisplaySearchWindow is called once, with Handled set it is not called, and the ShowViewParameters the handler sees are the same instance as those of the executing action.

@@ -27,12 +27,29 @@
         }
 
         private void openGlobalSearchAction_Execute(object sender, SimpleActionExecuteEventArgs e) {
-            DisplaySearchWindow();
+            CustomDisplaySearchWindowEventArgs args = new CustomDisplaySearchWindowEventArgs(e.ShowViewParameters);
+            OnCustomDisplaySearchWindow(args);
+            if (!args.Handled) {
+                DisplaySearchWindow();
+            }
         }
 
         /// <summary>
-        /// Executing the action does nothing but call this method. Its body here is empty, so a
-        /// derived controller overrides it to show the search window.
+        /// Raised when the action is executed, before the default search window is shown. Set
+        /// Handled to true to suppress the default window.
+        /// </summary>
+        public event System.EventHandler<CustomDisplaySearchWindowEventArgs> CustomDisplaySearchWindow;
+
+        protected virtual void OnCustomDisplaySearchWindow(CustomDisplaySearchWindowEventArgs args) {
+            if (CustomDisplaySearchWindow != null) {
+                CustomDisplaySearchWindow(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Called when the action is executed, unless a CustomDisplaySearchWindow handler has set
+        /// Handled. Its body here is empty, so a derived controller overrides it to show the
+        /// search window.
         /// </summary>
         protected virtual void DisplaySearchWindow() {
 
@@ -69,4 +86,19 @@
         private DevExpress.ExpressApp.Actions.SimpleAction openGlobalSearchAction;
     }
 
+    public class CustomDisplaySearchWindowEventArgs : HandledEventArgs {
+        public CustomDisplaySearchWindowEventArgs(ShowViewParameters showViewParameters) {
+            this.showViewParameters = showViewParameters;
+        }
+
+        /// <summary>
+        /// The parameters of the executed action. Assign CreatedView to show a view of your own.
+        /// </summary>
+        public ShowViewParameters ShowViewParameters {
+            get { return showViewParameters; }
+        }
+
+        private readonly ShowViewParameters showViewParameters;
+    }
+
 }
